When one of the order attribution tests fails, the failure rarely says what went wrong. A missing `orders` array or `orderId` shows up as a bare null reference inside the projection helper. A missing `attributionPending` field shows up as a failed cast. If a store never sent its orders, or sent them twice, the sync test stops on a dictionary error and never shows which requests were made. A refused orders-since call surfaces far from its cause. Each of these failures should instead report the status, JSON or request list that was actually received, so a broken run can be understood from the test output.

These tests pull values out of loosely typed JSON and out of recorded HTTP traffic, and they do it with direct indexers and casts. When everything works, that is compact. When something breaks, the exception comes from the indexer or the cast rather than from an assertion, so the output says nothing about what the server or handler returned.

The clearest case is `Rows`. It calls `orders.AsArray()` and casts `o["orderId"]` to `int`. If a response has no `orders` key, `orders` is null and the call throws a null reference. If an entry lacks `orderId`, the explicit cast of a null node fails just as blindly. The same helper feeds four of the five tests, so I want its own failures to carry the offending JSON.

I keep the projection itself unchanged, including the rule that a missing or null `conversationId` gives null. What changes is that a null array throws an `InvalidOperationException` saying an orders array was expected, and the `orderId` read moves into a small static `OrderId` helper. That helper quotes the entry through `ToJsonString()` when the field is absent. Take an entry `{"conversationId":"conv_abc123"}`. Today it fails with a cast error on a null node. With the change it fails with "order entry has no orderId: {"conversationId":"conv_abc123"}". A well-formed entry `{"orderId":7,"conversationId":null}` still gives (7, null), as before. Tuple elements are evaluated left to right, so a null entry now also fails inside `OrderId` with "null" in the message, before the `conversationId` read is reached.

The run-now test casts the status API's `attributionPending` twice. I fold both reads into a local `PendingAsync` function declared right after `browser` exists. It captures `browser`, so I never need to spell out the browser's type, and it quotes the whole status answer when the field is missing. The expected values stay 2 before the run and 0 after it.

The same test discards the response of the `RunNow` admin POST. If that call fails, the next failure is a tuple mismatch against the replacement's account, with no hint that the scheduler call itself went wrong. I keep the response, read the account's `orders` once, and first check that the array holds two entries. The failure message for that check names the `RunNow` status code and quotes the account's orders. The existing tuple comparison still follows, unchanged, on the same node. The new count check is strictly implied by that comparison expecting two rows, so it tightens nothing that passes today. It only fails earlier, and with more context.

The sync-task test is where the diagnostics matter most. It builds the per-site dictionary with `ToDictionary`, relying on its duplicate-key exception to show that each store sent one request. It then indexes `sent[StoreHost.SiteId(...)]`, which throws `KeyNotFoundException` when a store sent nothing. Neither exception lists the recorded traffic.

I considered replacing `ToDictionary` with a hand-rolled grouping. I would rather keep it, so the one-request-per-site guarantee stays enforced by the same construct. Instead, I put an explicit distinct-sites assertion in front of it whose message is the full request log, so the duplicate case fails with readable output. Each line of the log gives one request's path, site and body JSON. `ToDictionary` still throws on a null site key as before. A `SentFor` local function then checks `ContainsKey` with the same log before indexing, and the two order-id assertions compare against it. The expected values stay `[inStore1]` for key-0 and `[inStore2]` for key-2. The comment above the old line explained the `ToDictionary` trick, so I rewrite it to describe the explicit check.

The log is built once, before any assertion, from `brariNor.Requests`. I use `r.Body?.ToJsonString()` there because a non-JSON request probably has no body node. Building the log eagerly costs nothing here and keeps the messages consistent. `Site` is compared through `Distinct()` and `ContainsKey`, never with `==`, so the code does not depend on the exact type `SiteId` returns. It only needs to be the dictionary's key type, which the existing lookup already requires.

In the flush test, the only evidence that the 500 came from the orders endpoint is the `LastError` text. I add an `Assert.Contains` right after the first flush, checking that a recorded request ends in `/orders`. That pins down that the failing flush actually reached the orders call. It does not rely on inferring it from a settings string. The later `Assert.Empty` and the pending-count checks are left exactly as they are.

The orders-since helper reads the body and indexes `["orders"]` without looking at the status. A signing or routing fault would therefore surface as a parse error or as the null-array message from `Rows`, neither naming the status. I split the helper into steps: read the response, read its text, and assert success with a message that includes the request body, the numeric status and the response text. Only then does it parse and return `orders`, throwing with the text if it is absent. Because the call is only made with `.Content.ReadAsStringAsync()` on the result, the return of `SignedPostAsync` is probably a plain `HttpResponseMessage`, so `IsSuccessStatusCode` and `StatusCode` are available. For the `{}` body, a 401 would now read "orders-since {} answered 401: …" instead of failing inside JSON handling. The separate unsigned-POST assertion expecting 401 does not go through this helper and stays as it is.

Every new check except the flush test's `Assert.Contains` either restates what an existing assertion already requires, or sits in front of an indexer that would have thrown anyway. So, apart from that check, passing runs behave as before and no expectation is loosened. Otherwise, only the content and location of failures change. I use `InvalidOperationException` for the projection helpers, since it comes from the standard library and needs no new import. Where a condition is itself what the test verifies, I use `Assert.True` with a message.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// Projects an orders array to (orderId, conversationId) pairs; a missing or null
-    /// conversationId gives null.
+    /// conversationId gives null. A missing array or orderId fails with the JSON that was
+    /// actually received, rather than a bare null reference or cast error.
     /// </summary>
     private static IEnumerable<(int, string)> Rows(JsonNode orders)
-        => orders.AsArray().Select(o => ((int)o["orderId"], (string)o["conversationId"]));
+        => (orders ?? throw new InvalidOperationException("expected an orders array, got null"))
+            .AsArray().Select(o => (OrderId(o), (string)o["conversationId"]));
+
+    /// <summary>Reads an entry's orderId, quoting the entry when the field is absent.</summary>
+    private static int OrderId(JsonNode order)
+        => order?["orderId"] is { } id
+            ? (int)id
+            : throw new InvalidOperationException($"order entry has no orderId: {order?.ToJsonString() ?? "null"}");
 
     [Fact]
     public async Task Placed_order_is_queued_and_only_a_conv_cookie_is_remembered()
@@ -40,21 +48,35 @@
         using var brariNor = new BrariNorService();
         using var host = new StoreHost(() => brariNor.Server.CreateHandler());
         var browser = host.Browser();
+        // Reads the queue size from the status API, quoting the whole answer when the field is
+        // missing so a broken status call does not surface as a bare cast failure.
+        async Task<int> PendingAsync()
+        {
+            var status = await StoreHost.JsonAsync(browser, "/brarinor/api/status");
+            return status?["attributionPending"] is { } pending
+                ? (int)pending
+                : throw new InvalidOperationException($"status has no attributionPending: {status?.ToJsonString() ?? "null"}");
+        }
         // Pairs through the configure page's connect button, using a code issued by the
         // replacement.
         await StoreHost.PostConfigureAsync(browser, ("connect", ""), ("PairCode", await brariNor.PairCodeAsync()), ("ApiBaseUrl", StoreHost.ApiBase));
         var first = await host.CheckoutAsync("conv_abc123");
         var second = await host.CheckoutAsync(null);
-        Assert.Equal(2, (int)(await StoreHost.JsonAsync(browser, "/brarinor/api/status"))["attributionPending"]);
+        Assert.Equal(2, await PendingAsync());
 
         // With the background runner removed, this admin call is what runs the task and empties
         // the queue.
-        await browser.PostAsync("/Admin/ScheduleTask/RunNow/1", null);
+        var runNow = await browser.PostAsync("/Admin/ScheduleTask/RunNow/1", null);
 
         // Orders reach the replacement's account in the order they were placed, with null where no
         // cookie was sent.
-        Assert.Equal([(first, "conv_abc123"), (second, null)], Rows((await brariNor.AccountAsync())["orders"]));
-        Assert.Equal(0, (int)(await StoreHost.JsonAsync(browser, "/brarinor/api/status"))["attributionPending"]);
+        var orders = (await brariNor.AccountAsync())["orders"];
+        // When the task did not deliver, says how RunNow answered and what the account holds,
+        // which the tuple comparison below cannot.
+        Assert.True(orders?.AsArray().Count == 2,
+            $"RunNow answered {(int)runNow.StatusCode}; account orders: {orders?.ToJsonString() ?? "none"}");
+        Assert.Equal([(first, "conv_abc123"), (second, null)], Rows(orders));
+        Assert.Equal(0, await PendingAsync());
     }
 
     [Fact]
@@ -71,11 +93,24 @@
         // The task is resolved and run directly, skipping the scheduler.
         await host.RunAsync(sp => sp.GetRequiredService<BrariNorSyncTask>().ExecuteAsync());
 
-        // Groups the /orders requests by site header; ToDictionary throws if a site sent twice, so
-        // each store's orders went out in a single request.
-        var sent = brariNor.Requests.Where(r => r.Path.EndsWith("/orders")).ToDictionary(r => r.Site, r => Rows(r.Body["orders"]).Select(o => o.Item1));
-        Assert.Equal([inStore1], sent[StoreHost.SiteId("key-0")]);
-        Assert.Equal([inStore2], sent[StoreHost.SiteId("key-2")]);
+        // Every request the handler saw, quoted by the failure messages below.
+        var log = string.Join(Environment.NewLine, brariNor.Requests.Select(r => $"  {r.Path} site={r.Site} body={r.Body?.ToJsonString()}"));
+        var orderRequests = brariNor.Requests.Where(r => r.Path.EndsWith("/orders")).ToList();
+        // Each store's orders go out in a single request, so no site may appear twice; the
+        // message lists what was sent instead of a bare duplicate-key error.
+        Assert.True(orderRequests.Select(r => r.Site).Distinct().Count() == orderRequests.Count,
+            $"a site sent /orders more than once:{Environment.NewLine}{log}");
+        // Groups the /orders requests by site header.
+        var sent = orderRequests.ToDictionary(r => r.Site, r => Rows(r.Body["orders"]).Select(o => o.Item1));
+        // Looks up a store's order ids, failing with the request log when that store sent nothing.
+        IEnumerable<int> SentFor(string key)
+        {
+            var site = StoreHost.SiteId(key);
+            Assert.True(sent.ContainsKey(site), $"no /orders request for {key}:{Environment.NewLine}{log}");
+            return sent[site];
+        }
+        Assert.Equal([inStore1], SentFor("key-0"));
+        Assert.Equal([inStore2], SentFor("key-2"));
         Assert.Equal(0, OrderAttributionService.PendingCount);
     }
 
@@ -91,6 +126,8 @@
             .FlushAsync((await sp.GetRequiredService<ConnectionResolver>().GetConnectionsAsync()).Single(), CancellationToken.None));
 
         await FlushAsync();
+        // The 500 comes from the orders call itself, not from some earlier request.
+        Assert.Contains(brariNor.Requests, r => r.Path.EndsWith("/orders"));
         Assert.Equal(1, OrderAttributionService.PendingCount);
         // The failure leaves the order queued and writes "orders: HTTP 500" to the store-0
         // settings as LastError.
@@ -114,8 +151,16 @@
         var placed = await host.CheckoutAsync("conv_abc123");
         var browser = host.Browser();
         // Signed with key-0 and sent from the store-1 browser.
+        // A refused or malformed answer fails here with its status and body rather than later
+        // inside the JSON projection.
         async Task<JsonNode> OrdersSinceAsync(string body)
-            => JsonNode.Parse(await (await StoreHost.SignedPostAsync(browser, "/brarinor/api/orders-since", body, "key-0")).Content.ReadAsStringAsync())["orders"];
+        {
+            var response = await StoreHost.SignedPostAsync(browser, "/brarinor/api/orders-since", body, "key-0");
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"orders-since {body} answered {(int)response.StatusCode}: {text}");
+            return JsonNode.Parse(text)?["orders"]
+                ?? throw new InvalidOperationException($"orders-since {body} returned no orders: {text}");
+        }
 
         // An hour back lists only the new order; the newest seeded store-1 order is a day old.
         Assert.Equal([(placed, "conv_abc123")], Rows(await OrdersSinceAsync($$"""{"since":"{{DateTime.UtcNow.AddHours(-1):O}}"}""")));
